In WidePrinter, GetImageData is harder to follow than the work it does. The band bookkeeping always plans one band more than the whole 400-row bands and needs a special exit when the height divides evenly. The pixel loop carries a second column counter and a bounds test that can never fail. The row header and payload are written out twice, once for raw and once for run-length data.

Please simplify this so each rule is stated once and is easy to check. The bytes sent to the printer must stay identical for every image size.

GetImageData turns an image into row commands, and three parts of it say more than they need to. The height is split into bands of g rows, g being 400; each row is packed eight pixels to a byte; and each packed row that isn't just added to the repeat count goes out behind a "&HA&" length header. None of these parts is wrong today. The trouble is that a reader has to prove that to themselves, because the conditions are spread out or repeated.

The banding is the worst of it. ForNum is the floor of height over g and is then raised by one unconditionally, so the loop always plans a final short band. When lastF is zero that band doesn't exist, and a nested break inside the first branch has to undo the plan. The cause is that the loop counts bands rather than asking whether rows are left. If the loop runs while d * g is below height, and maxF is the smaller of g and the rows remaining, the short band and the evenly divided height need no special treatment.

Take a height of 800. At present ForNum becomes 3, the bands at d = 0 and d = 1 get 400 rows each, and d = 2 finds lastF at 0 and breaks. With the new condition d = 0 and d = 1 give 400 each, and d = 2 isn't entered because 800 is not below 800. For a height of 450, ForNum is 2 and maxF is 400 and then lastF, which is 50; the new form gives 400 and then the smaller of 400 and 50. A height of 0 produces no rows either way: today through the break, afterwards because the loop never starts.

The packing loop keeps j running across the row beside n, and stops the inner loop if j reaches width. But the row has a bytes, and a is width over 8 rounded down, so 8 * a never exceeds width. With a width of 415, a is 51 and the highest column read is 407, so the test against 415 can't fail. Computing the column as k * 8 + n yields the same sequence without the extra state, and the last columns of a width that isn't a multiple of 8 stay unread as they are now. The comment that explains j has to change with it, and I want the new one to say why no bounds test is needed.

The payload choice has two branches that differ only in which array they use. I'd rather pick the array first and write the header and the bytes once, so the length in the header can't drift from the data behind it. The tie needs care: today raw wins when the lengths are equal, so the encoded form must be chosen only when it is strictly shorter. For a 51-byte row that encodes to 2 bytes, both versions announce 2 and send the encoded bytes; for a 3-byte row that encodes to 3, both announce 3 and send the raw bytes.

I considered moving the band loop, the packing and the row output into separate methods. That would spread the repeat count and the previous row over parameters or fields, which is more machinery than the problem deserves. I also considered dropping the bands and looping straight over height. The band limit maxF is probably used again in the repeat handling further down, where a flat loop could alter the output, so the bands stay at 400 rows.

Because h is still d * g + e, rows are visited in the same order, and maxF holds the same value in every band, so anything further down that depends on it should see no difference. currentData is still a new array for each row, and it is still copied into previousData after the row is written. Choosing between two references to arrays therefore brings no sharing problem, since AddRange copies the bytes into the output.

A test should compare the full byte output before and after for heights of 0, 1, 399, 400, 401, 450 and 800, since those sit on and around the band edges. Widths of 408 and 415 with the same left-hand pixels should give the same rows, which pins down the unread columns. It should also include a row whose encoded form is exactly as long as the raw one, and a mostly white row that encodes much shorter, so that both outcomes of the length comparison are covered.

@@ -402,50 +402,33 @@
             // Bytes per row; the last width % 8 columns are never read.
             int a = (int)Math.Floor(width / 8.0);
 
+            //设定图片按每400的高度生成打印值
             int g = 400;
-            //设定图片按每400的高度生成打印值
-            int ForNum = (int)Math.Floor(height / (double)g);
-            var lastF = height % g;
-            ForNum++;
 
             byte[] previousData = new byte[a];
             byte[] currentData = new byte[a];
             //存储上一行是否重复的值
             uint repCount = 0;
-            for (var d = 0; d < ForNum; d++)
-            {
-                int maxF = 0;
-                if (ForNum - 1 == d)
-                {
-                    if (lastF <= 0)
-                    {
-                        break;
-                    }
-                    maxF = lastF;
-                }
-                else
-                {
-                    maxF = g;
-                }
+            for (var d = 0; d * g < height; d++)
+            {
+                int maxF = Math.Min(g, height - d * g);
                 for (var e = 0; e < maxF; e++)
                 {
                     var h = d * g + e;
                     // Each row starts from a fresh zeroed buffer. previousData is a separate array
                     // that is only updated by copying.
                     currentData = new byte[a];
-                    var j = 0;
                     for (int k = 0; k < a; k++)
                     {
                         var val = 0;
-                        // j walks the pixel columns across the whole row while n picks the bit
-                        // within the current byte.
-                        for (var n = 0; n < 8 && j < width; j++, n++)
+                        // n picks the bit within the current byte. Column k * 8 + n is always
+                        // inside the image, because a is width / 8 rounded down.
+                        for (var n = 0; n < 8; n++)
                         {
-                            var color = bmp.GetColor(j, h);
+                            var color = bmp.GetColor(k * 8 + n, h);
                             if (IsBlack(color))
                             {
-                                var value = valueArr[n];
-                                val += value;
+                                val += valueArr[n];
                             }
                         }
                         currentData[k] = (byte)val;
@@ -473,16 +456,9 @@
                         var rleData = ToRleRowDataArray(currentData);
                         // RLE is used only when it is strictly shorter; otherwise the raw bytes
                         // are sent. Either way, a "&HA&{length}&" header comes first.
-                        if (rleData.Length >= currentData.Length)
-                        {
-                            data.AddRange(GetAscIIBytesByString($"&HA&{currentData.Length}&"));
-                            data.AddRange(currentData);
-                        }
-                        else
-                        {
-                            data.AddRange(GetAscIIBytesByString($"&HA&{rleData.Length}&"));
-                            data.AddRange(rleData);
-                        }
+                        var rowData = rleData.Length < currentData.Length ? rleData : currentData;
+                        data.AddRange(GetAscIIBytesByString($"&HA&{rowData.Length}&"));
+                        data.AddRange(rowData);
                         currentData.CopyTo(previousData, 0);
                     }
                 }
